Overnight intervals such as 22:00–06:00 are matched to the wrong day after midnight: a Monday night shift is inactive early on Tuesday, yet active early on Monday. The hours after midnight should belong to the day the interval began, for weekday and shiftwork intervals alike.

Both Includes methods decide the day and the time of day independently. The weekday one tests the bit for dateTime.DayOfWeek, and the shiftwork one counts days from StartDate to dateTime. Each then asks IsDayIncludesDateTime whether the clock time falls inside the range, and that check accepts wrapped ranges. For a range that crosses midnight, the early-morning tail is therefore judged by the new calendar day instead of the day the range opened, so one night is split into two pieces on the same date.

Take a weekday interval with Day 0x01 and 22:00–06:00. The rotated mask is 0x02, so Tuesday 05:00 tests bit 2 and gives false, while Monday 05:00 tests bit 1 and gives true. Once the opening day is used, Tuesday 05:00 tests Monday's bit and gives true, and Monday 05:00 tests Sunday's bit and gives false. A shift starting 10.03.2025 with Period 3 and the same hours behaves alike: 11.03 at 05:00 is one whole day after the start and fails now, but stepping back a day gives a difference of zero and passes.

I want the day rule in one small helper beside the weekday check, used by both methods, so they cannot drift apart. Putting it inside IsDayIncludesDateTime would not work, because that method only sees times and knows nothing about masks or periods. The helper moves the moment back a day only when the end is earlier than the begin and the clock time is at or before the end; otherwise it returns the moment untouched, so daytime ranges keep their results. The shiftwork start check has to use the shifted moment too, or the early hours of the start date would still count as a shift that never opened.

Tests should pin both sides of midnight, the inclusive 06:00 end, and a range ending at 00:00, where the closing instant now belongs to the previous day. With Period 0, the morning after StartDate must be active and the morning of StartDate must not. Anyone who marked the following day as a workaround will probably want to review that mask, since that day's own evening is included as well.

@@ -371,11 +371,22 @@
                 // tested, because DayOfWeek only goes up to 6.
                 var daysToInclude = (withoutHolidayDays << 1) | (withoutHolidayDays >> 6);
 
-                // The weekday tested is that of dateTime itself. The part of an overnight interval
-                // that falls after midnight therefore counts only if the following day's bit is
-                // also set.
-                return (daysToInclude & (1 << ((byte)dateTime.DayOfWeek))) != 0 &&
+                // The weekday tested is the one on which the interval began.
+                var openingDay = GetOpeningDay(dateTime, BeginTime, EndTime);
+
+                return (daysToInclude & (1 << ((byte)openingDay.DayOfWeek))) != 0 &&
                     IsDayIncludesDateTime(dateTime, BeginTime, EndTime);
+            }
+
+            /// <summary>
+            /// Steps back one day for the part of an overnight range that falls after midnight.
+            /// </summary>
+            internal static DateTime GetOpeningDay(DateTime dateTime, DateTime beginDateTime, DateTime endDateTime)
+            {
+                bool isAfterMidnight = endDateTime.TimeOfDay < beginDateTime.TimeOfDay &&
+                    dateTime.TimeOfDay <= endDateTime.TimeOfDay;
+
+                return isAfterMidnight ? dateTime.AddDays(-1) : dateTime;
             }
 
             /// <summary>
@@ -510,17 +521,19 @@
             }
 
             /// <summary>
-            /// Rejects any moment before StartDate. After that, the day must be StartDate's day
-            /// when Period is 0, or a whole multiple of Period days after StartDate. The
+            /// Rejects any shift that began before StartDate. After that, the day it began must be
+            /// StartDate's day when Period is 0, or a whole multiple of Period days after it. The
             /// time-of-day window is then checked in the same way as for weekday intervals.
             /// </summary>
             internal bool Includes(DateTime dateTime)
             {
-                if (dateTime < StartDate)
+                var openingDay = Interval.GetOpeningDay(dateTime, BeginDateTime, EndDateTime);
+
+                if (openingDay < StartDate)
                     return false;
 
-                bool dayContainsInPeriod = Period == 0 ? dateTime.Date == StartDate.Date :
-                    ((dateTime - StartDate).Days % Period) == 0;
+                bool dayContainsInPeriod = Period == 0 ? openingDay.Date == StartDate.Date :
+                    ((openingDay - StartDate).Days % Period) == 0;
 
                 return dayContainsInPeriod && Interval.IsDayIncludesDateTime(dateTime, BeginDateTime, EndDateTime);
             }
